The first use of a repository is unsafe when two calls overlap. The second call treats setup as finished while the entity's table is still being created, so on a fresh database it can fail because the table does not exist. A table creation that fails once is also never attempted again on that instance, so every later call runs against a missing table. Every call should proceed only once the table is really there, and a failed setup should be attempted again by the next call. Single, non-overlapping calls should behave as they do now.

InitAsync uses one piece of state, the Database field, to answer two different questions: whether a connection object exists, and whether the table for T has been created. The field is assigned first and CreateTableAsync is awaited afterwards. From the assignment until that await completes, the guard at the top says setup is done when it is not.

Overlap does not need exotic threading. CreateTableAsync hands control back to the caller at the await, so even two calls started from the same UI thread can interleave. The program registers repositories such as the one for CategoriesModel as scoped, so consumers within one scope share an instance, and two of them loading data at startup probably meet in exactly this window.

Take a new database file and two reads, A and B, on one instance. Under the present lines A finds Database null, assigns it and awaits the table creation. B then finds Database non-null, returns from InitAsync at once and issues its query. Whether the table exists by then depends on which operation sqlite-net runs first, so B may get a "no such table" error. With the new lines B finds IsTableReady false, waits on InitLock, and gets through only after A has set the flag and released. It then sees true on the second check and returns without creating anything.

The second example is a creation that throws, for instance because the database is locked at that moment. Today A gets the exception, but Database stays assigned, so the next call passes the guard and queries a table nobody has created, and so does every call after it for the life of the instance. With the flag set only after CreateTableAsync returns, A still gets its exception, IsTableReady stays false, and the next call runs the creation again. If B was already waiting, the finally block releases it and B makes that attempt itself, so one failure cannot strand the others.

The smallest alternative is to hold the connection in a local and assign the field after the table exists. That cures the retry problem, but two overlapping first calls would each find null and each build a connection and create the table. Storing the setup Task and having everyone await it cures the overlap, but a faulted task would be handed out forever unless I add code to reset it, and that reset needs its own care about who clears what. A C# lock cannot contain an await. A SemaphoreSlim with a count of one covers both problems in a form that reads from top to bottom.

I keep the connection after a failed creation instead of closing it. The object itself is fine, and the retry can use it, which is why its construction sits behind its own null check. Closing would also be risky: sqlite-net may share underlying connections between async wrappers for the same path, so a close here could probably disturb another repository. If the constructor itself throws, the field remains null and the next call builds it again, as happens now.

The check before the semaphore keeps the normal case cheap, since once the table is ready no call touches the lock. That read happens outside the lock, so I mark the flag volatile; a thread that sees true then also sees the assigned Database. The semaphore is never disposed, which is acceptable because its wait handle is never requested. The open flags and path stay as they are, and the opening comment should state the waiting and retry behaviour, because callers can now rely on it.

A test should start several reads together on a fresh instance over an empty database file and expect all of them to return empty results. Since the race depends on timing, it is worth repeating with new files. A second test should make the first table creation fail, for example by holding an exclusive lock from another connection, then release it and check that the next call on the same instance succeeds.

@@ -1,8 +1,10 @@
 /*
  * Generic SQLite repository that keeps one table per entity type T in the database file at
  * Constants.DatabasePath. Each public method first awaits InitAsync, which opens the connection
- * and creates T's table on first use, and then makes a single sqlite-net call. The two
- * DeleteAllAndReInsertAsync overloads replace the whole table inside one transaction.
+ * and creates T's table on first use, and then makes a single sqlite-net call. Calls that arrive
+ * while that setup is running wait for it, and a setup that failed is tried again by the next
+ * call. The two DeleteAllAndReInsertAsync overloads replace the whole table inside one
+ * transaction.
  */
 using GalteNo.Configurations;
 using GalteNo.Repositories.Contracts;
@@ -18,22 +20,51 @@
         /// </summary>
         private SQLiteAsyncConnection Database;
 
+        /// <summary>
+        /// Lets one caller at a time through the setup in InitAsync.
+        /// </summary>
+        private readonly SemaphoreSlim InitLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True only after T's table has been created. A connection alone does not mean that the
+        /// table exists. Volatile because InitAsync also reads it without holding InitLock.
+        /// </summary>
+        private volatile bool IsTableReady;
+
         public Repository(IConfiguration configuration)
         {
         }
 
         private async Task InitAsync()
         {
-            // Once the connection is set, later calls skip setup, so table creation runs once per
+            // Once the table is ready, later calls skip setup, so table creation succeeds once per
             // instance.
-            if (Database != null) return;
+            if (IsTableReady) return;
 
-            // ReadWrite together with Create makes the database file if it does not exist.
-            // SharedCache lets connections in the process share one cache.
-            Database = new SQLiteAsyncConnection(Constants.DatabasePath,
-                SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
+            await InitLock.WaitAsync();
 
-            await Database.CreateTableAsync<T>();
+            try
+            {
+                // Another caller may have finished the setup while this one was waiting.
+                if (IsTableReady) return;
+
+                // The connection is kept when table creation fails, so a retry reuses it.
+                if (Database == null)
+                {
+                    // ReadWrite together with Create makes the database file if it does not exist.
+                    // SharedCache lets connections in the process share one cache.
+                    Database = new SQLiteAsyncConnection(Constants.DatabasePath,
+                        SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
+                }
+
+                await Database.CreateTableAsync<T>();
+
+                IsTableReady = true;
+            }
+            finally
+            {
+                InitLock.Release();
+            }
         }
 
         /// <inheritdoc />
